ProfessionalServiceBaseController can only perform some of its service calls while the caller waits: reading a device, product, list or health professional, detaching images, and checking whether vigilance is offline. A screen that calls one of these directly is held up for the whole round trip, although other operations here already report through a callback. Each of these six should also be available in a queued form that takes a callback, with detaching reporting true once its call has returned. The existing blocking forms must keep working exactly as they do. Declaring the new forms on the controller's interface is separate work.

The controller has two kinds of operation. Some, such as ReadClinicalServiceSubType, take an argument and a callback, and have a named queue in the list passed to InitList. Others invoke a client factory and call the service straight away on the caller's thread. ReadDevice, ReadProduct, ReadList, DetachImage, CheckIsVigilanceOffline and GetHealthProfessional belong to the second group, and none of them offers a choice.

This matters because every one of those bodies is a single service call. ReadDevice, for example, returns whatever CentralDataComponent.Invoke().ReadDevice(deviceUniqueId) returns, so the caller cannot continue until the client answers. This is a presentation controller, so the caller is probably often a view model on the user interface thread. A slow answer there probably shows up as a frozen screen.

I could leave the controller alone and let each caller wrap the blocking method in its own background work. That would scatter threading decisions over the screens and bypass the named queues that this class already uses for the same purpose. The queueing belongs here, beside the factories, so that a caller only supplies a callback.

I could also turn the blocking methods into queued ones. That would break anyone who uses the return value, and the class is registered in the container as the implementation of IProfessionalServiceBaseController, so its present members have to stay. I therefore keep all six methods with their signatures and bodies, and give each an overload with one more parameter, the callback. The argument count separates the two forms, so an existing call still binds to the method it binds to now.

For four of the six the work is direct. The queued ReadDevice enqueues the identifier, the method group this.ReadDevice and the callback, and the queue runs the blocking overload. The compiler has to pick the one-argument method from the group, and it can, because only that overload accepts a Guid alone. ReadProduct, ReadList and GetHealthProfessional have the same shape with their own argument and result types. Reusing the blocking method keeps one place that knows which client call is made.

Detaching is different because DetachImage returns void, while the queue hands a result to a callback. C# does not allow a second method with the same parameters and only a different return type, so I need a helper with its own name. DetachImageAndConfirm calls the blocking method and returns true. That true means only that the call returned without throwing; it says nothing about how many images were detached. I put that in the comments, because a bare bool would otherwise invite a stronger reading.

CheckIsVigilanceOffline has the opposite problem: it has a result but no argument. I don't want to assume that the queue has a form without one, and a meaningless placeholder would puzzle the next reader. The check does depend on something, namely the client factory, so I pass ProfessionalServiceClient as the argument. The private QueryVigilanceOffline receives that factory, invokes it and asks the same question as the blocking method. The client is still obtained when the work runs, not when it is queued.

The queues are addressed by position, so placement matters. I append the six new names after ReadProductPack, which leaves every earlier name where it is, and the new methods use 8 through 13 in the order of the names. Inserting them alphabetically or beside related names would shift existing positions and send operations to the wrong queue. A mismatch would not fail to compile, so I have to count the whole list carefully when I assign the numbers.

Each operation gets its own queue instead of sharing one for all six. The names already in the list follow that pattern, with ReadAttachedImages and ReadClinicalServiceSubType having separate entries. A shared queue would probably make a quick vigilance check wait behind a long list read, which is the sort of delay this work is meant to remove.

Take a device identifier such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present ReadDevice with that Guid blocks and returns the DeviceDataContract, and passing a callback as a second argument does not compile, since no such overload exists. With the new overload, the same Guid plus a callback goes to the queue at position 8, which runs the blocking read and delivers that DeviceDataContract to the callback. The one-argument call still returns the contract directly.

For detaching, suppose a caller passes a ProfessionalServiceAttachedImagesDataContract. Today DetachImage calls DetachImages and gives nothing back; the caller learns that it finished only because control returns. In the queued form the same contract goes to position 11, DetachImages is called with it, and the callback receives true. If DetachImages throws, the helper never reaches its return statement, so no true is produced. The blocking form lets the exception reach its caller as before.

What the queue itself does with an exception still has to be checked in QueueableController. I don't add a catch here, because swallowing a failure or inventing a result such as false would make this class decide something that the queue probably decides already. Ordering needs similar care: attaching and detaching use different queues, so they probably have no fixed order between them. A screen that needs one to follow the other should start the second from the first one's callback.

There is one limit that I accept. Code that resolves IProfessionalServiceBaseController from the container can use the new overloads only once that interface declares them, which probably means matching declarations elsewhere. Adding public overloads to the class does not disturb the existing implementation of the interface, so this can go in first. A derived class that happens to define a method with the same signature would get a hiding warning, which is worth a quick search.

Tests should use fake clients behind the two factories. For each of the six operations, one should check that the queued form passes its argument through unchanged and that the callback receives the client's result, or true for detaching. Another should confirm that the blocking form still returns the same value, and that a throwing DetachImages never leads to a callback with true. The vigilance test should cover both true and false answers, so that a hard-wired result cannot pass. I would also check each new queue number against its name, since the compiler cannot do that.

@@ -26,7 +26,13 @@
             "ProfessionalServiceBaseController.AttachImages",
             "ProfessionalServiceBaseController.ReadAttachedImages",
             "ProfessionalServiceBaseController.ReadClinicalServiceSubType",
-            "ProfessionalServiceBaseController.ReadProductPack");
+            "ProfessionalServiceBaseController.ReadProductPack",
+            "ProfessionalServiceBaseController.ReadDevice",
+            "ProfessionalServiceBaseController.ReadProduct",
+            "ProfessionalServiceBaseController.ReadList",
+            "ProfessionalServiceBaseController.DetachImage",
+            "ProfessionalServiceBaseController.CheckIsVigilanceOffline",
+            "ProfessionalServiceBaseController.GetHealthProfessional");
         /// <summary>
         /// Factories rather than instances, so each call invokes the factory and obtains a client
         /// from it.
@@ -121,6 +127,16 @@
         }
 
         /// <summary>
+        /// Read the device through the queue. The result arrives through the callback.
+        /// </summary>
+        /// <param name="deviceUniqueId">Represent the device unique identifier</param>
+        /// <param name="callback">Represent the callback</param>
+        public void ReadDevice(Guid deviceUniqueId, Action<DeviceDataContract> callback)
+        {
+            QueueableControllers[8].Enqueue(deviceUniqueId, this.ReadDevice, callback);
+        }
+
+        /// <summary>
         /// Read the product.
         /// </summary>
         /// <param name="productUniqueId">Represent the product unique identifier</param>
@@ -131,6 +147,16 @@
         }
 
         /// <summary>
+        /// Read the product through the queue. The result arrives through the callback.
+        /// </summary>
+        /// <param name="productUniqueId">Represent the product unique identifier</param>
+        /// <param name="callback">Represent the callback</param>
+        public void ReadProduct(Guid productUniqueId, Action<ProductDataContract> callback)
+        {
+            QueueableControllers[9].Enqueue(productUniqueId, this.ReadProduct, callback);
+        }
+
+        /// <summary>
         /// Read the lists.
         /// </summary>
         /// <param name="readListParam">Represent the parameter</param>
@@ -138,6 +164,16 @@
         public ListDataContract ReadList(ReadListArgumentDataContract readListParam)
         {
             return this.CentralDataComponent.Invoke().ReadList(readListParam);
+        }
+
+        /// <summary>
+        /// Read the lists through the queue. The result arrives through the callback.
+        /// </summary>
+        /// <param name="readListParam">Represent the parameter</param>
+        /// <param name="callback">Represent the callback</param>
+        public void ReadList(ReadListArgumentDataContract readListParam, Action<ListDataContract> callback)
+        {
+            QueueableControllers[10].Enqueue(readListParam, this.ReadList, callback);
         }
 
         /// <summary>
@@ -213,12 +249,55 @@
         }
 
         /// <summary>
+        /// Detach the image through the queue. The callback receives true once the service call
+        /// has returned.
+        /// </summary>
+        /// <param name="dataContract">Represent the data contract</param>
+        /// <param name="callback">Represent the callback</param>
+        public void DetachImage(ProfessionalServiceAttachedImagesDataContract dataContract, Action<bool> callback)
+        {
+            QueueableControllers[11].Enqueue(dataContract, this.DetachImageAndConfirm, callback);
+        }
+
+        /// <summary>
+        /// Detach the image and give the queue a result to pass on.
+        /// </summary>
+        /// <param name="dataContract">Represent the data contract</param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool DetachImageAndConfirm(ProfessionalServiceAttachedImagesDataContract dataContract)
+        {
+            // The service call reports nothing back, so true only means that it did not throw.
+            this.DetachImage(dataContract);
+            return true;
+        }
+
+        /// <summary>
         /// Check is vigilance offline.
         /// </summary>
         /// <returns>A <see cref="bool"/> value denoting whether the vigilance offline.</returns>
         public bool CheckIsVigilanceOffline()
         {
             return this.ProfessionalServiceClient.Invoke().CheckIsVigilanceOffline();
+        }
+
+        /// <summary>
+        /// Check is vigilance offline through the queue. The result arrives through the callback.
+        /// </summary>
+        /// <param name="callback">Represent the callback</param>
+        public void CheckIsVigilanceOffline(Action<bool> callback)
+        {
+            // The check has no input of its own, so the client factory is the queued argument.
+            QueueableControllers[12].Enqueue(this.ProfessionalServiceClient, this.QueryVigilanceOffline, callback);
+        }
+
+        /// <summary>
+        /// Check is vigilance offline with a client from the given factory.
+        /// </summary>
+        /// <param name="clientFactory">Represent a method to get the professional service client</param>
+        /// <returns>A <see cref="bool"/> value denoting whether the vigilance offline.</returns>
+        private bool QueryVigilanceOffline(Func<IProfessionalServiceSimpleClient> clientFactory)
+        {
+            return clientFactory.Invoke().CheckIsVigilanceOffline();
         }
 
         /// <summary>
@@ -229,6 +308,17 @@
         public HealthProfessionalDataContract GetHealthProfessional(Guid uniqueId)
         {
             return this.CentralDataComponent.Invoke().ReadHealthProfessional(uniqueId);
+        }
+
+        /// <summary>
+        /// Get the health professional data through the queue. The result arrives through the
+        /// callback.
+        /// </summary>
+        /// <param name="uniqueId">Represent the unique identifier</param>
+        /// <param name="callback">Represent the callback</param>
+        public void GetHealthProfessional(Guid uniqueId, Action<HealthProfessionalDataContract> callback)
+        {
+            QueueableControllers[13].Enqueue(uniqueId, this.GetHealthProfessional, callback);
         }
 
         public void ReadClinicalServiceSubType(Guid clinicalServiceSubTypeUniqueId, Action<ClinicalServiceSubTypeDataContract> callback)
